The long-jump handling in the play session is fragile. A track whose main theme map lists the same beat twice makes loading throw. A map entry below one beat gives the hero no visible jump. Beats skipped by a long jump count as perfect on every loop, unlike real perfect landings, which count only on the first pass. When the hero dies mid-jump, the jump keeps writing the child's height against the fall and snaps it back to zero when it ends. Jumps should run one at a time, stop cleanly on death, and count consistently.

The session drives the hero's vertical motion with a coroutine, LocalJump. It samples settings.JumpCurve against elapsed time, writes the result into the child's local y, and resets the child's local position to zero when the time runs out. OnBit starts a fresh LocalJump on every beat that is not covered by a long jump. Nothing keeps hold of that coroutine, so nothing can stop it. Everything wrong with jumps in this class comes from that, plus the loose bookkeeping around reverseBit and mainTrackPoints.

The first problem is death. When CheckPlatform finds no tile, it stops the music, sends game over, and starts heroJumpObject.DOMoveY(-5, SPB * 2). The LocalJump that was started on the previous beat may still be running. In that case it keeps setting localPosition.y from the curve every frame while the tween moves the world y. Once its timer runs out, it writes Vector3.zero into the local position, which pulls the falling child back up to the hero's level partway through the fall. The fix is to stop whatever jump is running before the fall starts.

The second problem is overlap. A normal jump lasts SPB * Duration seconds, and a new one starts every beat. With a Duration above one, or with a long jump cut off by a later beat, two coroutines write the same local y in the same frame. The older one then resets the child to zero while the newer one is still in the air. Only one jump should own the child at a time, so a new jump has to end the previous one.

Both problems need the same thing: the class has to remember the current jump. I want a Coroutine field and two small helpers. StartJump stops the current jump and starts a new one. StopJump stops the current jump if there is one and clears the field. LocalJump clears the field itself when it finishes normally. That is safe because StartJump always stops the old routine before it stores the new one, so a routine that runs to its end is always the current one. One case to check is a jump time of zero or less. The coroutine then finishes inside StartCoroutine, before the field is assigned, and the field ends up holding a finished coroutine. StopCoroutine on a finished routine does nothing, so this is harmless.

I could instead have LocalJump check isDeath on every frame and bail out. That still leaves the overlap problem, and it spreads the decision across two places. Keeping the handle lets both the death path and the next beat end the jump explicitly, and the coroutine itself stays a plain curve sampler. I also keep the DOTween fall as it is. It just no longer has a competitor.

The third problem is loading. PrepareTrack copies SoundEngine.MainThemeMap into mainTrackPoints with Dictionary.Add, and the field's own comment notes that a repeated beat number throws. That happens inside Awake, before the initial tiles and circles are placed, so one bad map entry leaves the scene without tiles. I want a repeated beat to keep its longest duration instead. A longer jump covers more beats, so a map that lists the same beat twice can still be played. The dictionary is also handed to spawner.Prepare. With this change the spawner sees one entry per beat, with the longer value, where before it never got called at all. Maps without repeats produce exactly the same dictionary as today.

The fourth problem is the reverseBit arithmetic in OnBit. Today a bonus beat sets reverseBit to the map entry, computes the jump time as reverseBit * jumpTime, and then decrements. Every ordinary jump also decrements, so the field keeps drifting below zero, which the existing comment admits. Take SPB 0.5, Duration 2 and an entry of 3. The jump lasts 3 seconds and reverseBit becomes 2, so the next two beats skip. After the next ordinary beat, reverseBit is -1, then -2, and so on. I set reverseBit to the entry minus one when the long jump starts, and I leave it alone on ordinary jumps. The same example still gives a 3-second jump and two skipped beats, and the field stays at zero between long jumps. The comment on reverseBit changes to say it never drops below zero.

An entry below one is a real edge case. Today an entry of 0 sets reverseBit to 0 and asks for a jump of 0 * jumpTime. LocalJump's loop then never runs, so the hero stays flat on that beat, and the check on the next beat still runs. A negative entry gives a negative time and the same result. I treat any entry below one as an ordinary beat and start a normal jump of SPB * Duration, so the hero always leaves the tile on a beat that is not skipped. I filter this in OnBit, not in PrepareTrack, so the dictionary the spawner receives is not trimmed. Changing which entries the spawner sees is beyond what I want to touch here.

The fifth problem is star counting. CheckPlatform raises session.PerfectBeatCount for a perfect landing only while soundEngine.LoopCounter is zero, and its comment says perfect beats count toward the star only on the first pass. The long-jump skip branch raises PerfectBeatCount unconditionally. On the second and later loops, every beat covered by a long jump still pushes the count toward the second star in SaveResult. I apply the same LoopCounter == 0 condition there. First-pass behaviour is unchanged. On later loops, covered beats no longer add to the count.

The lookup in OnBit becomes TryGetValue on the position within the track. That replaces ContainsKey followed by the indexer, and it lets the long-jump path and the ordinary path each call StartJump with their own duration. The isBonus and extendedTime locals go away. I keep the worked example in the comment, with the corrected reverseBit value. The comment on LocalJump changes to say the zero reset happens only when a jump runs to its end, not when it is stopped.

With the new lines, the death branch calls StopJump just before DOMoveY. The child falls from wherever the stopped jump left it and is never pulled back. Later beats still slide the tile window after death, as before, and they return before any jump logic because isDeath is checked first, so no new jump can start.

The public surface does not change. TrackIndex, the inspector fields and both HandleSignal methods stay as they are, and adding the component from code still works the same way. Saved data is untouched. SaveResult computes stars and score the same way. Only the perfect count it reads can be lower on runs that reached a second loop.

A test should pin down several things. A map with the same beat listed at 2 and 4 loads, and the beat maps to 4. An entry of 3 produces one 3-second jump and exactly two skipped beats, after which reverseBit is zero. An entry of 0 produces a normal jump. Covered beats after loop one do not change PerfectBeatCount. After a death mid-jump, the child's local y is no longer driven by the curve, and it is not reset to zero once the old jump time has passed.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Maps a beat number within the track to how many beats the long jump on that beat lasts.
-        /// PrepareTrack fills it from SoundEngine.MainThemeMap, and a repeated beat number there
-        /// makes Dictionary.Add throw.
+        /// PrepareTrack fills it from SoundEngine.MainThemeMap; a beat number listed more than once
+        /// keeps its longest duration. OnBit treats durations below one beat as ordinary jumps.
         /// </summary>
         private Dictionary<int, int> mainTrackPoints = new Dictionary<int, int>();
         private DataGameSession session;
@@ -40,10 +40,14 @@
         private Transform heroJumpObject;
         /// <summary>
         /// Beats still covered by the current long jump; while it is above zero, OnBit skips the
-        /// landing check. After ordinary jumps it keeps dropping below zero, which the &gt; 0 test
-        /// ignores.
+        /// landing check. It is set only when a long jump starts and never drops below zero.
         /// </summary>
         private int reverseBit;
+        /// <summary>
+        /// The jump coroutine that currently moves the jumping child, or null when no jump runs.
+        /// Only one jump runs at a time: a new jump or a death stops the previous one.
+        /// </summary>
+        private Coroutine jumpRoutine;
         private bool isDeath;
         /// <summary>
         /// Latched true once the music has been seen playing. From then on the hero keeps
@@ -141,7 +145,12 @@
             if (reverseBit > 0)
             {
                 reverseBit--;
-                session.PerfectBeatCount++;
+                // Covered beats count toward the star only during the first pass through the
+                // track, like perfect landings in CheckPlatform.
+                if (soundEngine.LoopCounter == 0)
+                {
+                    session.PerfectBeatCount++;
+                }
                 return;
             }
             // The first beat is never checked. A true result means death, which ends handling
@@ -150,27 +159,51 @@
             {
                 return;
             }
-            var isBonus = false;
+            var jumpTime = soundEngine.SPB * soundEngine.Duration;
             // Gives the position within the track that is looked up in the long-jump map.
             var iterationBitCount = soundEngine.BeatCounter % soundEngine.BeatCount;
-            if (mainTrackPoints.ContainsKey(iterationBitCount))
-            {
-                reverseBit = mainTrackPoints[iterationBitCount];
-                isBonus = true;
-            }
-            // Example: with SPB 0.5 and Duration 2 a jump lasts 1 second. A map entry of 3 makes
-            // it last 3 seconds, and reverseBit then drops to 2, so the next two beats take the
-            // skip branch above.
-            var jumpTime = soundEngine.SPB * soundEngine.Duration;
-            var extendedTime = isBonus ? reverseBit * jumpTime : jumpTime;
-            reverseBit--;
-            StartCoroutine(LocalJump(extendedTime));
+            int longJumpBeats;
+            if (mainTrackPoints.TryGetValue(iterationBitCount, out longJumpBeats) && longJumpBeats >= 1)
+            {
+                // Example: with SPB 0.5 and Duration 2 a jump lasts 1 second. A map entry of 3
+                // makes it last 3 seconds, and reverseBit becomes 2, so the next two beats take
+                // the skip branch above.
+                reverseBit = longJumpBeats - 1;
+                StartJump(longJumpBeats * jumpTime);
+            }
+            else
+            {
+                // Ordinary beats, and map entries shorter than one beat, get a normal jump.
+                StartJump(jumpTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the jump that is still running, if any, and starts a new one lasting time
+        /// seconds.
+        /// </summary>
+        private void StartJump(float time)
+        {
+            StopJump();
+            jumpRoutine = StartCoroutine(LocalJump(time));
+        }
+
+        /// <summary>
+        /// Stops the running jump where it is, leaving the child at its current height.
+        /// </summary>
+        private void StopJump()
+        {
+            if (jumpRoutine != null)
+            {
+                StopCoroutine(jumpRoutine);
+                jumpRoutine = null;
+            }
         }
 
         /// <summary>
         /// Drives only the child's local height, sampling settings.JumpCurve at the elapsed
-        /// fraction 0..1, so the parent's forward motion is untouched. At the end the child's whole
-        /// local position is reset to zero.
+        /// fraction 0..1, so the parent's forward motion is untouched. When the jump runs to its
+        /// end the child's whole local position is reset to zero; a stopped jump skips the reset.
         /// </summary>
         private IEnumerator LocalJump(float time)
         {
@@ -184,6 +217,7 @@
                 yield return 0;
             }
             heroJumpObject.localPosition = Vector3.zero;
+            jumpRoutine = null;
         }
 
         private bool CheckPlatform()
@@ -251,8 +285,10 @@
                 soundEngine.Stop();
                 ProcessingSignals.Default.Send(new SignalGame { State = GameState.GAMEOVER });
                 GoogleAds.Instance.ShowInterstitial();
-                // The jumping child drops to world y -5 over two SPB, and the result is saved at
-                // once.
+                // The running jump is stopped so it neither fights the fall nor resets the child
+                // to zero later. The jumping child then drops to world y -5 over two SPB from
+                // where the jump left it, and the result is saved at once.
+                StopJump();
                 heroJumpObject.DOMoveY(-5, soundEngine.SPB * 2);
                 SaveResult();
                 return true;
@@ -338,6 +374,16 @@
             mainTrackPoints.Clear();
             foreach (var musicMap in soundEngine.MainThemeMap)
             {
+                // A beat listed more than once keeps its longest jump instead of failing the load.
+                int knownDuration;
+                if (mainTrackPoints.TryGetValue(musicMap.BitNumber, out knownDuration))
+                {
+                    if (musicMap.BitDuration > knownDuration)
+                    {
+                        mainTrackPoints[musicMap.BitNumber] = musicMap.BitDuration;
+                    }
+                    continue;
+                }
                 mainTrackPoints.Add(musicMap.BitNumber, musicMap.BitDuration);
             }
             spawner.Prepare(mainTrackPoints);
